The asynchronous side of the TipoPenalizacion service contract is offered only as Begin and End pairs. A caller has to supply a callback, keep the IAsyncResult and remember to complete it with the matching End method, and nothing there can be awaited or combined with other asynchronous work.

Let callers start each of the five operations with one call that returns a Task carrying the operation's usual result, under the operation's name with the customary Async suffix. The service contract itself must stay exactly as it is, so that existing services, clients and Begin/End callers are unaffected.

The asynchronous half of this contract follows the older callback model. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and the result only appears when somebody hands that IAsyncResult to EndAdd. Update, Get, GetItem and Delete work the same way. Every caller therefore writes the same small piece of plumbing, and the compiler does not check that a Begin is ever completed by its own End.

The comment on EndUpdate states the awkward part: if it is called before the operation finishes, it blocks until it does. A caller who takes the short route and calls EndUpdate straight after BeginUpdate has an asynchronous call in name only. Avoiding that means splitting the work into a callback, which makes error handling and sequencing harder to read than they need to be.

What is missing is a form that represents the running operation as one value. Task is the standard type for that, and TaskFactory already has FromAsync, which takes a Begin method, an End method and the arguments. It passes its own callback to Begin and calls End when that callback fires. The signatures here fit it directly, since each Begin ends with the callback and state parameters and each End takes a single IAsyncResult.

The first alternative is to declare Task-returning methods in the interface. I reject it because IServiceTipoPenalizacion is marked as a service contract: any class that implements it would stop compiling, and a new operation would alter what the service describes to its clients. Replacing the Begin and End pairs is worse still, because callers that use them today would break. A second interface with only Task methods would leave two descriptions of one service to keep in step.

Extension methods over the existing interface avoid all of that. ServiceTipoPenalizacionTaskExtensions is a static class with no WCF attributes, so it adds no operation and only forwards to members the contract already has. It sits in the same namespace, so code that imports the contract gets the new calls without another using. If some concrete client already has an instance method with the same name and arguments, C# prefers that method, so such code keeps its present meaning.

Inside the helpers I use Task&lt;long&gt;.Factory and its counterparts for the list and the request, not the untyped Task.Factory. The untyped factory has overloads taking either an Action or a Func for the End argument, and passing a method group such as pService.EndAdd can be ambiguous between them for older compilers. The typed factory accepts only a Func returning the result type, so the choice is settled and the calls stay short.

Take an Add whose EndAdd returns 7. Today the caller calls BeginAdd(pValues, callback, state), waits for the callback and passes the IAsyncResult to EndAdd to receive 7. With the new call, AddAsync(pValues) returns a Task&lt;long&gt;, and once the operation completes its Result is 7. The value still comes from EndAdd; only the bookkeeping moves.

Failure is the case to be careful with. Suppose EndUpdate throws a fault. In the callback style the exception surfaces wherever the caller invoked EndUpdate, often on a callback thread. With UpdateAsync it is stored in the task: await rethrows it as it was, while Wait or Result wraps it in an AggregateException. An exception thrown by BeginUpdate itself, before any operation is running, still leaves the call directly and does not go into the task. That is how FromAsync behaves, and I keep it, because wrapping it would add error handling that the pairs do not have.

I pass null as the state, since its job is to let a callback recognise its call and the returned task does that now. I also leave out a cancellation parameter: the Begin and End methods offer no way to stop a call, so a token could only abandon the wait while the service carried on with an Add or a Delete, which would mislead callers. Anyone who needs the callback or the state object still has the pairs.

The comments need to follow. The opening description of the file should mention the Task form, and the asynchronous region should point to it, because that is where somebody looking for an asynchronous call starts reading. The notes on EndUpdate and EndGetItem gain a line each on how UpdateAsync and GetItemAsync relate to them. The one new import is System.Threading.Tasks, and FromAsync needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A test can use a hand-written implementation of the interface whose Begin methods return a controllable IAsyncResult. It should pin down that each helper calls its own Begin and End pair exactly once, that the arguments arrive unchanged, and that for UpdateAsync pValues and pFilter are not swapped, since both have the same type and the compiler would not notice. It should also check that the task stays incomplete until the callback fires, that an exception from End faults the task, and that one from Begin is thrown at the call.

@@ -5,6 +5,8 @@
  * plus ValidationFaultException on the three writing operations. Each one is mirrored by an
  * AsyncPattern Begin method that takes a callback and a state object, and by an End method that
  * the caller invokes with the returned IAsyncResult to get the same result type.
+ * ServiceTipoPenalizacionTaskExtensions wraps each of those pairs in one call that returns a
+ * Task. It is client-side code only and adds no operation to the contract.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -15,6 +17,7 @@
   using Shared.BusinessLogic.Nacional.Inmuebles;
   using System.Collections.Generic;
   using System.ServiceModel;
+  using System.Threading.Tasks;
   using System;
   
 
@@ -64,6 +67,9 @@
     #endregion
 
     #region metodos Asincronos
+    // Callers that prefer a Task to a callback can use the extension methods of
+    // ServiceTipoPenalizacionTaskExtensions, which run these same pairs.
+
     /*ASP*/
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginAdd(EntTipoPenalizacionRequest pValues, AsyncCallback callback, object state);
@@ -74,7 +80,8 @@
     IAsyncResult BeginUpdate(EntTipoPenalizacionRequest pValues, EntTipoPenalizacionRequest pFilter, AsyncCallback callback, object state);
     /// <summary>
     /// Completes BeginUpdate and yields the same long as Update; if called before the operation
-    /// finishes, it blocks until it does.
+    /// finishes, it blocks until it does. UpdateAsync calls it only once the operation has
+    /// finished, so it does not block there.
     /// </summary>
     long EndUpdate(IAsyncResult asyncResult);
 
@@ -87,7 +94,8 @@
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginGetItem(EntTipoPenalizacionRequest pFilter, AsyncCallback callback, object state);
     /// <summary>
-    /// Returns EntTipoPenalizacionRequest, matching the synchronous GetItem.
+    /// Returns EntTipoPenalizacionRequest, matching the synchronous GetItem. GetItemAsync
+    /// delivers this same object as the result of its Task.
     /// </summary>
     EntTipoPenalizacionRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -97,4 +105,54 @@
     long EndDelete(IAsyncResult asyncResult);
     #endregion
   }
+
+  /// <summary>
+  /// Offers each Begin/End pair of IServiceTipoPenalizacion as one call that returns a Task.
+  /// An exception thrown by the End method faults the Task; one thrown by the Begin method
+  /// leaves the call directly.
+  /// </summary>
+  public static class ServiceTipoPenalizacionTaskExtensions
+  {
+    #region metodos con Task
+    /// <summary>
+    /// Runs BeginAdd and EndAdd; the Task carries the long that EndAdd returns.
+    /// </summary>
+    public static Task<long> AddAsync(this IServiceTipoPenalizacion pService, EntTipoPenalizacionRequest pValues)
+    {
+      return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+    }
+
+    /// <summary>
+    /// Runs BeginUpdate and EndUpdate; the Task carries the long that EndUpdate returns.
+    /// </summary>
+    public static Task<long> UpdateAsync(this IServiceTipoPenalizacion pService, EntTipoPenalizacionRequest pValues, EntTipoPenalizacionRequest pFilter)
+    {
+      return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+    }
+
+    /// <summary>
+    /// Runs BeginGet and EndGet; the Task carries the list that EndGet returns.
+    /// </summary>
+    public static Task<List<EntTipoPenalizacionModel>> GetAsync(this IServiceTipoPenalizacion pService, EntTipoPenalizacionRequest pFilter)
+    {
+      return Task<List<EntTipoPenalizacionModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+    }
+
+    /// <summary>
+    /// Runs BeginGetItem and EndGetItem; the Task carries the object that EndGetItem returns.
+    /// </summary>
+    public static Task<EntTipoPenalizacionRequest> GetItemAsync(this IServiceTipoPenalizacion pService, EntTipoPenalizacionRequest pFilter)
+    {
+      return Task<EntTipoPenalizacionRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+    }
+
+    /// <summary>
+    /// Runs BeginDelete and EndDelete; the Task carries the long that EndDelete returns.
+    /// </summary>
+    public static Task<long> DeleteAsync(this IServiceTipoPenalizacion pService, EntTipoPenalizacionRequest pFilter)
+    {
+      return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+    }
+    #endregion
+  }
 }
